Looking up a colour by name only succeeds when the caller spells it exactly as stored, including upper and lower case. Asking for "Blue" in a list that holds "blue" reports nothing found, which is awkward when names are typed by hand. Let callers ask, per lookup, for differences in case to be disregarded, both when they want the position and when they want the item. An exactly spelled name must still win over one that differs in case. Lookups that do not ask for this keep today's results. The built-in self-check should cover the new behaviour.

Both name lookups compare with the plain string equality operator. FindName walks the list from index 0, returns the first index where Name equals aName, and gives -1 after the loop. GetName runs a second loop of its own with the same comparison and returns the item or null. In C# that operator is ordinal and case-sensitive, so a name that is right in every letter but one capital is treated as entirely unknown.

Take a list built from "red", "green" and "blue", in that order. FindName("blue") gives 2 today, while FindName("Blue") gives -1 and GetName("Blue") gives null. Nothing in either result tells the caller that a near match was sitting at index 2. Colour names are probably typed by people somewhere along the way, so this is a likely slip rather than an exotic one.

The simplest cure would be to make the existing comparison loose for everyone, but I don't want that. The list accepts several items with related names, and a list holding both "Blue" and "blue" is legal and distinguishes them today. Changing the default would make a lookup for "blue" land on "Blue" whenever that came first. I know the program calls FindName with a single argument and uses the index to fetch a colour value, so such a shift would silently give a different colour.

So the choice belongs to the call. I add a second form of FindName and of GetName that takes a bool named ignoreCase, and the one-argument forms pass false. I prefer a separate overload to an optional parameter, because the present signatures then stay exactly as they are for code already compiled against them. A StringComparison parameter would be more general, but it would also offer culture-dependent comparisons that make no sense for these names, and it would blur the rule about exact matches.

That rule is the main design point. With ignoreCase set, returning simply the first name that matches loosely would be shorter, but then turning the option on could change a lookup that already succeeds. I want it only to rescue lookups that would otherwise fail. An exact match anywhere in the list therefore beats a loose one, even if the loose one stands earlier, and among several loose matches the earliest wins, in line with how duplicates are already settled.

One pass is enough for this. The loop still returns at once on an exact match, and otherwise remembers the first loose match in looseIdx, which starts at -1. When the loop ends, looseIdx is the answer, so "nothing found" still comes out as -1. With ignoreCase false the second test is never satisfied, looseIdx stays at -1, and the result is the same as the present scan. For the three-colour list, FindName("Blue", true) gives 2 and FindName("Blue") still gives -1. For a list holding "Blue" then "blue", FindName("blue", true) gives 1, and FindName("BLUE", true) gives 0.

For the loose comparison I use the static String.Equals with StringComparison.OrdinalIgnoreCase. It doesn't depend on the machine's culture, so the same list answers the same way everywhere, which lowercasing both sides with the current culture would not guarantee. The static form also tolerates a null on either side: a null aName finds an item whose Name is null, as it does now through the equality operator, and otherwise simply fails to match instead of throwing.

GetName should not grow its own copy of the exact-before-loose rule. Its present loop already repeats the scan in FindName, and with the new rule two copies could easily drift apart. The two-argument GetName asks FindName for the index, returns null when that is below zero, and otherwise returns the item at that index. The one-argument form goes through it with false, so it still returns the first exact match or null, and its comment about sharing the scan becomes literally true.

Tester is where this class checks itself, so the new cases go there. While the blue item is still in gl2, FindName("BLUE") must fail and FindName("BLUE", true) must give p, the index that is about to be removed. After the removal I add an item named "DKBLUE" behind the existing "dkblue". Asking for "DKBLUE" with case ignored must return the later, exactly spelled item, and "DkBlue" must return the earlier one. That pair pins down both halves of the precedence rule.

Two negative cases complete it: GetName("DkBlue") without the option must still be null, and GetName("blue", true) must be null once blue is gone, because ignoring case must not turn into matching part of a name such as "dkblue". Each failure logs an error and returns false, as the neighbouring RemoveAt check does. The header comment also describes lookups by name, so it should mention the option and the preference for exact spelling. Stored data is unaffected, since only comparison at lookup time is involved.

@@ -2,7 +2,8 @@
  * Keeps an ordered list of ColorItem objects and stores it as indented UTF-8 XML, where each item
  * appears only as its compressed text. WriteFile compresses every item, serializes through ToXML
  * and writes the file. ReadFile reads the file, deserializes through FromXML, which uncompresses
- * each item, and copies the result into this list with Set. Lookups by name scan from the front,
+ * each item, and copies the result into this list with Set. Lookups by name scan from the front
+ * and can be asked to ignore case, in which case an exactly spelled name is still preferred,
  * and the index accessors check bounds and report failure with null or false instead of throwing.
  * Tester exercises construction, copying, search and removal and reports the outcome as a bool.
  */
@@ -95,13 +96,30 @@
         /// </summary>
         public int FindName(string aName)
         {
+            return FindName(aName, false);
+        }
+
+        /// <summary>
+        /// With ignoreCase set, a name that differs only in case also counts, but only when no
+        /// item matches exactly; the earliest such item wins. Returns -1 if nothing matches.
+        /// </summary>
+        public int FindName(string aName, bool ignoreCase)
+        {
+            int looseIdx = -1;
+
             for (int i = 0; i < mTheList.Count; i++)
             {
                 if (mTheList[i].Name == aName)
                     return i;
-            }
-
-            return -1;
+
+                if (ignoreCase && looseIdx < 0 &&
+                    String.Equals(mTheList[i].Name, aName, StringComparison.OrdinalIgnoreCase))
+                {
+                    looseIdx = i;
+                }
+            }
+
+            return looseIdx;
         }
 
         public override string ToString()
@@ -297,6 +315,12 @@
                 return false;
             }
 
+            if (gl2.FindName("BLUE") >= 0 || gl2.FindName("BLUE", true) != p)
+            {
+                logger.Error(CLASS_NAME + ".Tester: FindName(BLUE) handled case wrongly, returning false");
+                return false;
+            }
+
             if (gl2.RemoveAt(p) != true)
             {
                 logger.Error(CLASS_NAME + ".Tester: gl2.RemoveAt(" + p + ") failed, returning false");
@@ -304,6 +328,23 @@
             }
 
             gl2.LogitL("  ", CLASS_NAME + ".Tester:5: After remove, gl2:", LogLevel.Info);
+
+            // With dkblue and DKBLUE both present, the exact spelling wins when ignoring case, and
+            // any other spelling gets the earlier of the two.
+            ColorItem pi4 = new ColorItem("DKBLUE", 0, 0, 64);
+            gl2.AddItem(pi4);
+
+            if (gl2.GetName("DKBLUE", true) != pi4 || gl2.GetName("DkBlue", true) != pi3)
+            {
+                logger.Error(CLASS_NAME + ".Tester: GetName ignoring case got wrong item, returning false");
+                return false;
+            }
+
+            if (gl2.GetName("DkBlue") != null || gl2.GetName("blue", true) != null)
+            {
+                logger.Error(CLASS_NAME + ".Tester: GetName found an absent name, returning false");
+                return false;
+            }
 
             return true;
         }
@@ -326,13 +367,18 @@
         /// </summary>
         public ColorItem GetName(string aName)
         {
-            for (int n = 0; n < mTheList.Count; n++)
-            {
-                ColorItem pi = mTheList[n];
-                if (pi.Name == aName)
-                    return pi;
-            }
-            return null;
+            return GetName(aName, false);
+        }
+
+        /// <summary>
+        /// Returns the item that FindName gives for the same arguments, or null when it finds none.
+        /// </summary>
+        public ColorItem GetName(string aName, bool ignoreCase)
+        {
+            int idx = FindName(aName, ignoreCase);
+            if (idx < 0)
+                return null;
+            return mTheList[idx];
         }
     } // end of ColorList
 }
